SetupPassword is meant to hold a three-digit instrument password, but it accepts any ushort. A value such as 1234 is stored and sent as it is, while Digit1, Digit2 and Digit3 quietly report it as 1, 2, 3. That shows the user a password that differs from the real one. Deserialize also fails with a bare index error when the buffer is too short for two bytes at the given start index. Values outside 0 to 999 should be rejected with a clear error, both when built in code and when received. A truncated buffer should fail with a message that says what was expected.

The class wraps a single ushort and claims in its summary to represent a three-digit password. Nothing enforces that. The constructor stores whatever it is given. The digit properties format the value with "{0:000}" and pick characters 0, 1 and 2. The existing comment on Digit1 even admits that values above 999 produce longer strings and that only the first three characters are used. So the object can hold a four- or five-digit number while its digit accessors describe a different, three-digit one.

Take 1234 as an example. Today the constructor accepts it. ToByte sends 04 D2, while Digit1, Digit2 and Digit3 return 1, 2 and 3. Anything that shows the digits to the user shows "123", but the instrument gets 1234. That mismatch is the real defect. With the new lines the constructor throws ArgumentOutOfRangeException for 1234 and names the permitted range 0 to 999, so the inconsistent state can never exist.

I put the check in the constructor and not in each digit getter. The getters only describe the value, and the bad value is already wrong the moment it is stored and later serialized. Clamping or taking the value modulo 1000 is not an option either. That would silently send a different password than the caller asked for, which is worse than failing. I add a public MaxValue constant of 999 so the bound appears once and the messages can quote it.

Once the range is guaranteed, the string formatting and int.Parse in the digit properties no longer serve any purpose. Plain arithmetic gives the same answers for every value from 0 to 999: password / 100, password / 10 % 10 and password % 10. For 42 the old code formats "042" and returns 0, 4, 2. The new code returns 42 / 100 = 0, 42 / 10 % 10 = 4 and 42 % 10 = 2, which is identical. For 7 both give 0, 0, 7. The comment about longer strings becomes false, so I replace it with one that says the constructor keeps the value within three digits.

Deserialize is the second entry point for values, and it has two weaknesses of its own. First, it indexes data[startIndex] and data[startIndex + 1] without any check. With a three-byte buffer and startIndex 2, today it throws IndexOutOfRangeException on data[3], which tells a reader of a log nothing about a short reply. I add a check that startIndex is not negative and is not greater than data.Length - 2. For that example, 2 > 1, so it now throws ArgumentOutOfRangeException naming startIndex and the buffer length. An empty buffer gives 0 > -2 and is rejected the same way. A null buffer gets an ArgumentNullException up front, because reading data.Length would otherwise fail with a null reference.

Second, the decoded value can be above 999 if the device ever answers with something like 0xFFFF. The constructor would now reject that with an argument error that blames a parameter the caller never passed. So Deserialize checks the value itself first and throws FormatException saying the received password has more than three digits. That names the real cause, which is bad data on the wire and not a programming error. The byte order and the two-byte layout stay exactly as they are, so ToByte and Deserialize remain inverses for every accepted value.

I know the program builds SetupPassword from a picker via (ushort)password.Value, and passes SetupPassword.Deserialize to CallEx when it reads the instrument password. The picker is probably already limited to three digits, and if so nothing changes for it. That still has to be checked, because a larger picker value now throws where it used to be sent. The same goes for CallEx: it probably lets deserialization exceptions surface as a failed call, but whether it catches FormatException or passes it on is worth confirming.

I leave the obsolete PasswordConverter alone. It is marked legacy, its int-based signature does not claim three digits, and changing how it truncates or how it reads the byte order could break whatever old code still depends on it.

Tests should pin down several cases. The constructor accepts 0 and 999 and rejects 1000 and 65535. The digits of 0, 7, 42, 123 and 999 come out as expected. A round trip through ToByte and Deserialize reproduces each accepted value. Deserialize with a buffer of 00 7B at offset 0 yields 123. It rejects a null buffer, a negative startIndex, and a startIndex that leaves fewer than two bytes. A buffer holding 03 E8, which is 1000, gives FormatException and not ArgumentOutOfRangeException.

Callers will notice three things. Out-of-range construction now throws. Out-of-range or truncated replies throw descriptive exceptions instead of being accepted or failing with a bare index error. The new MaxValue constant is there for anyone who wants to validate input beforehand.

@@ -10,11 +10,20 @@
         //Backing field
         readonly ushort password;
 
+        /// <summary>
+        /// The largest password that still fits in three decimal digits
+        /// </summary>
+        public const ushort MaxValue = 999;
+
         ///<summary>
         ///The constructor of the SetupPassword object
         ///</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The password has more than three digits.</exception>
         public SetupPassword(ushort password)
         {
+            if (password > MaxValue)
+                throw new ArgumentOutOfRangeException("password", password,
+                    string.Format("The password must have at most three digits (0 to {0}).", MaxValue));
             this.password = password;
         }
 
@@ -39,10 +48,9 @@
         {
             get
             {
-                // Zero-padded to three digits, so 7 reads as 0, 0, 7. Values above 999 give longer
-                // strings, and only the first three characters are used.
-                var toStr = string.Format("{0:000}", password);
-                return int.Parse(toStr.Substring(0, 1));
+                // Hundreds digit. The constructor keeps the value within three digits, so 7 reads as
+                // 0, 0, 7.
+                return password / 100;
             }
         }
 
@@ -53,8 +61,8 @@
         {
             get
             {
-                var toStr = string.Format("{0:000}", password);
-                return int.Parse(toStr.Substring(1, 1));
+                // Tens digit.
+                return password / 10 % 10;
             }
         }
 
@@ -65,15 +73,30 @@
         {
             get
             {
-                var toStr = string.Format("{0:000}", password);
-                return int.Parse(toStr.Substring(2, 1));
+                // Units digit.
+                return password % 10;
             }
         }
 
+        /// <summary>
+        /// Reads a SetupPassword from two big-endian bytes at startIndex.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Fewer than two bytes are available at startIndex.</exception>
+        /// <exception cref="FormatException">The received value has more than three digits.</exception>
         public static SetupPassword Deserialize(byte[] data, int startIndex)
         {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (startIndex < 0 || startIndex > data.Length - 2)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    string.Format("Two bytes are needed at the start index, but the buffer holds {0} byte(s).", data.Length));
+
             // Reads the two bytes big-endian, the inverse of ToByte.
             ushort val = BitConverter.ToUInt16(new byte[] { data[startIndex + 1], data[startIndex] }, 0);
+            if (val > MaxValue)
+                throw new FormatException(
+                    string.Format("The received password {0} has more than three digits.", val));
             return new SetupPassword(val);
         }
     }
